NdContextMenuStrip carries a lot of hand-written property boilerplate for what are plain stored options. ShowSideBar, ShowChildDropDownSideBar, RoundAngle, ToolTipFont and ToolTipColor each pair a private field with a getter and setter that do nothing else. RoundAngle's field sits in the middle of the class, and its explanation of how the renderer reads the value is hidden on that private field. The designer category string is also typed out seven times.

The class should be shorter and easier to read. Every property must keep its name, type, attributes, starting value and behaviour for the renderer and the designer.

The class is a thin options holder around a ContextMenuStrip. Only two of its members do real work. The Skin setter swaps the renderer between an NdToolStripRender and the manager render mode. The write-only ImageSize forwards to ImageScalingSize. The other five public properties each return a private field and assign that same field. None of them validates, raises a change event or invalidates. The renderer only reads them while drawing: it rounds the border with RoundAngle and picks ShowSideBar or ShowChildDropDownSideBar depending on whether the strip being drawn is the menu itself.

The cost of this shape is mostly in reading. There are five fields at the top: mSkin, mShowSideBar, mShowChildDropDownSideBar, mToolTipFont and mToolTipColor. A sixth, mRoundAngle, is declared after the constructor with its own initializer of 0. The only explanation of what RoundAngle means to the renderer is the doc comment on that private field. It says the value is a fraction of half the shorter border side, so 0.5 on a 200×100 strip gives 0.5 × 99 / 2, which truncates to 24. Tooling that shows documentation for the public RoundAngle never surfaces that comment. It only shows the short range note on the property. On top of that, the literal "NdContextMenuStrip" is repeated in every Category attribute, seven times, so renaming the designer group means touching seven lines and hoping none is missed.

For the five plain properties I want auto-implemented properties, `{ get; set; }`. That is the smallest form that says "stored option, no logic", and it works at C# 3 and later. I keep the private field only for Skin, because its setter has a side effect and the getter has to return exactly what was assigned. ImageSize stays as it is, since it stores nothing of its own.

I considered grouping the renderer options into a separate options object that NdToolStripRender would read. The renderer, though, reads toolStrip.RoundAngle, toolStrip.ShowSideBar and toolStrip.ShowChildDropDownSideBar directly off the strip, and designer serialization works on these top-level properties. Moving them would break both. Auto-properties keep every public name and type in place, so the renderer compiles unchanged and gets the same values. Leaving the fields and only moving mRoundAngle up would tidy the layout but keep all the repeated bodies, so it does not address the duplication.

The constructor currently assigns false to both side-bar fields, clones the font into mToolTipFont and sets mToolTipColor to White. For the booleans and for RoundAngle, the type defaults of false, false and 0 are exactly what the code sets today. They also match the DefaultValue attributes of false, false and 0f. So I drop those explicit assignments and add a comment saying the defaults are relied on. The font and color still need explicit values, so I assign them through the new properties. The existing comment about the font being cloned at construction stays next to that assignment, because it is still true: changing Font later does not touch ToolTipFont. The assignments still come after SetStyle and UpdateStyles, so the order of what the constructor does is unchanged.

The renderer explanation moves from the private field onto RoundAngle as a remarks section under the existing summary. Its content stays the same because the arithmetic it describes is unchanged. On a 200×100 strip the border rectangle the renderer uses is one pixel smaller, so the shorter side is 99. With RoundAngle 0.5 the renderer computes (int)(0.5 × 99 / 2), which is (int)24.75, giving 24. That holds before and after, because the getter still returns the stored 0.5 unchanged. With RoundAngle left at its default, the value is 0 before, from the field initializer, and 0 after, from the auto-property's default, so the radius passed to RoundRect is 0 in both cases.

For the category string I add one private const string holding "NdContextMenuStrip" and use it in all seven Category attributes: Skin, ShowSideBar, ShowChildDropDownSideBar, RoundAngle, ToolTipFont, ToolTipColor and ImageSize. Attribute arguments accept constants, so the compiled attribute carries exactly the same string. A property grid groups these properties under the same heading as today. The constant is private because nothing outside needs it, and making it public would add a name other code could come to depend on.

Now the edge cases. DefaultValue on ToolTipFont stays null even though the constructor always sets a cloned font. That mismatch exists today: the designer treats the font as non-default and serializes it. I am not changing it, because altering what the designer writes into forms is outside a pure refactor. ToolTipColor keeps its DefaultValue of White, and the constructor still sets White, so it is still not serialized when untouched. Setting ToolTipFont to null is still allowed and is read back as null, as before, since the auto-property has no guard and neither did the old setter.

One thing changes out of sight. The compiler generates backing fields with different names from mShowSideBar and the others. Nothing in the public surface exposes those fields. The renderer goes through the properties, as its RoundAngle and side-bar reads show. So the rename should be invisible, unless something reflects over private fields by name, which is probably not the case here. No stored format is involved, because ContextMenuStrip state reaches designer files through public properties, and those keep their names.

The Skin property keeps its full body and comments. The remark that each non-null set builds a new NdToolStripRender holding its own reference to the skin is still accurate, because that setter is untouched apart from its Category attribute. The ImageSize setter is also unchanged apart from its attribute, and it still writes straight through to ImageScalingSize.

Each touched region still reads naturally after the change. The field block shrinks to mSkin plus the constant. The constructor ends with the two assignments that actually need values. Every plain option becomes a one-line property that sits under its doc comment and attributes, so the class reads top to bottom as a list of options.

For tests, a new instance should report ShowSideBar false, ShowChildDropDownSideBar false, RoundAngle 0 and ToolTipColor White. ToolTipFont should equal Font but must not be the same reference, and assigning a new Font afterwards must leave ToolTipFont as it was. Round-tripping values through each property should return what was set, for example RoundAngle 0.5 and ShowChildDropDownSideBar true. Reading each property's CategoryAttribute through TypeDescriptor should still give "NdContextMenuStrip", and its DefaultValueAttribute should still be false, false, 0f, null and White respectively. A drawing test with a skin set and RoundAngle 0.5 on a 200×100 strip should still produce a corner radius of 24.

@@ -23,11 +23,8 @@
 	/// </summary>
 	public class NdContextMenuStrip:ContextMenuStrip
 	{
+		private const string PropertyCategory = "NdContextMenuStrip";
 		private NdContextMenuStripSkin mSkin;
-		private bool mShowSideBar;
-		private bool mShowChildDropDownSideBar;
-		private Font mToolTipFont;
-		private Color mToolTipColor;
 		/// <summary>
 		/// 初始化DalneVik.PelriRix.NdContextMenuStrip 的新实例。
 		/// </summary>
@@ -37,22 +34,17 @@
 			// applies the bits.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			this.UpdateStyles();
-			mShowSideBar = false;
-			mShowChildDropDownSideBar = false;
+			// ShowSideBar, ShowChildDropDownSideBar and RoundAngle start at their type defaults
+			// (false, false, 0), which match their DefaultValue attributes.
 			// The font is cloned at construction, so changing Font later does not change the
 			// tooltip font.
-			mToolTipFont = this.Font.Clone() as Font;
-			mToolTipColor = Color.White;
+			ToolTipFont = this.Font.Clone() as Font;
+			ToolTipColor = Color.White;
 		}
-		/// <summary>
-		/// Read by the renderer as a fraction of half the shorter border side; for example 0.5 on a
-		/// 200×100 strip gives 0.5 × 99 / 2, which truncates to a radius of 24.
-		/// </summary>
-		float mRoundAngle = 0;
 		/// <summary>
 		/// 获取或设置控件的皮肤。
 		/// </summary>
-		[Category("NdContextMenuStrip")]
+		[Category(PropertyCategory)]
 		public NdContextMenuStripSkin Skin
 		{
 			get { return mSkin; }
@@ -74,56 +66,40 @@
 		/// 获取或设置快捷菜单的侧栏显示状态。
 		/// </summary>
 		[DefaultValue(false)]
-		[Category("NdContextMenuStrip")]
-		public bool ShowSideBar
-		{
-			get { return mShowSideBar; }
-			set { mShowSideBar = value; }
-		}
+		[Category(PropertyCategory)]
+		public bool ShowSideBar { get; set; }
 		/// <summary>
 		/// 获取或设置快捷菜单子级的侧栏显示状态。
 		/// </summary>
 		[DefaultValue(false)]
-		[Category("NdContextMenuStrip")]
-		public bool ShowChildDropDownSideBar
-		{
-			get { return mShowChildDropDownSideBar; }
-			set { mShowChildDropDownSideBar = value; }
-		}
+		[Category(PropertyCategory)]
+		public bool ShowChildDropDownSideBar { get; set; }
 		/// <summary>
 		/// 获取或设置边角的圆角程度(范围：0~1）。
 		/// </summary>
-		[Category("NdContextMenuStrip")]
+		/// <remarks>
+		/// Read by the renderer as a fraction of half the shorter border side; for example 0.5 on a
+		/// 200×100 strip gives 0.5 × 99 / 2, which truncates to a radius of 24.
+		/// </remarks>
+		[Category(PropertyCategory)]
 		[DefaultValue(0f)]
-		public float RoundAngle
-		{
-			get { return mRoundAngle; }
-			set { mRoundAngle = value; }
-		}
+		public float RoundAngle { get; set; }
 		/// <summary>
 		/// 获取或设置ToolTip字体。
 		/// </summary>
 		[DefaultValue(null)]
-		[Category("NdContextMenuStrip")]
-		public System.Drawing.Font ToolTipFont
-		{
-			get { return mToolTipFont; }
-			set { mToolTipFont = value; }
-		}
+		[Category(PropertyCategory)]
+		public System.Drawing.Font ToolTipFont { get; set; }
 		/// <summary>
 		/// 获取或设置ToolTip文本的颜色。
 		/// </summary>
 		[DefaultValue(typeof(System.Drawing.Color), "White")]
-		[Category("NdContextMenuStrip")]
-		public Color ToolTipColor
-		{
-			get { return mToolTipColor; }
-			set { mToolTipColor = value; }
-		}
+		[Category(PropertyCategory)]
+		public Color ToolTipColor { get; set; }
 		/// <summary>
 		/// 设置ContextMenuStrip实例中图像的尺寸。
 		/// </summary>
-		[Category("NdContextMenuStrip")]
+		[Category(PropertyCategory)]
 		public System.Drawing.Size ImageSize
 		{
 			set
